Reading the upload service's XML replies is fragile. If the reply is sent without whitespace between elements, so that HasError directly follows the closing Payload tag, the HasError element is skipped and the upload fails with a confusing message about the XML reader. The same thing happens when HasError is listed before Payload, and when either element is missing. Both the first request and the completion notification are affected. Both replies should be read correctly whatever their element order and formatting. A reply that lacks an element should give a clear message naming that element.

Both service calls parse their reply the same way. They call ReadToFollowing("Payload"), then ReadElementContentAsString, then ReadToFollowing("HasError"), then ReadElementContentAsString again. The existing comment already says the reader only moves forward, so Payload has to come first. The bigger weakness is how the two reader calls combine. ReadElementContentAsString leaves the reader on the node after the element's end tag. ReadToFollowing starts by calling Read before it compares names. So if HasError directly follows </Payload>, the reader is already sitting on HasError when ReadToFollowing moves it off again, and the element is never found.

Take a compact reply: <Response><Payload>abc</Payload><HasError>false</HasError></Response>. Under the present lines, Payload is found and "abc" is read. The reader then stands on the HasError start tag. ReadToFollowing("HasError") steps into its text and on to the end, returns false, and leaves the reader at end of file. The second ReadElementContentAsString then throws, because there is no element under the reader. In the first request, the catch puts that reader message into lblMsg and the upload never starts. In the notification, the outer catch shows it and enables btnUpload again, although the file was actually uploaded. The same reply with a newline between the two elements works, because the reader then lands on a whitespace node first. Whether an upload works therefore depends on how the server formats its XML.

The same breakage hits replies that list HasError before Payload, which a serializer that orders members alphabetically would produce. It also hits a reply with no Payload at all. In that case the first ReadToFollowing runs to the end, and the user sees a message about the reader instead of anything that says what is wrong with the reply.

The parsing is duplicated in the two places, so I want one private method that both call. It walks the reply once and takes the first Payload and the first HasError element in whatever order they come. It returns the payload and hands back the HasError text through an out parameter. The important detail is the loop. When the current node is one of the wanted elements, it calls ReadElementContentAsString and does not call Read afterwards, because that call has already moved the reader forward. Only for any other node does it call Read. A sibling that follows immediately is then examined rather than skipped. The loop ends when EOF is true. Each pass either reads an element or calls Read, so it always moves on.

I keep matching on Name, as ReadToFollowing did, so replies that work today are matched exactly as before. I also keep first-occurrence semantics: once payload or hasError has been set, later elements of the same name fall through to Read. If either element is still null after the walk, the method throws an Exception whose message names the missing element. The text is in Portuguese to match the other strings the window shows, such as "Upload Completo!". Both callers already catch Exception and put ex.Message in lblMsg, so no extra handling is needed. The notification's outer catch still enables the upload button again.

I also considered loading the reply into an XmlDocument and picking the two nodes out by name. That would fix the ordering too, but it adds a second way of reading XML to a file that otherwise uses XmlReader. A small forward-only loop fits the existing style and covers the case at hand.

Convert.ToBoolean stays at the call sites, together with its existing comment. A HasError value other than true or false still throws a FormatException, and the catch still shows it. On an error reply the first request still puts the Payload text in lblMsg and returns. The notification still turns an error Payload into an exception. The message users see on a failed reply, the Portuguese success text and the disabled-button behaviour all stay as they are. Only the broken parsing paths and the missing-element message change.

Some edge cases. An empty <Payload/> still gives an empty string from ReadElementContentAsString, as it does today. A Payload that contains child elements still makes ReadElementContentAsString throw, as before. A reply with whitespace between the elements gives exactly the results it gives now. The file header describes the reply format, so I add to it that the two elements may come in either order.

With the new lines, the compact reply above gives "abc" as the payload and "false" as the error flag, so the PUT goes ahead. The reply <Response><HasError>true</HasError><Payload>bad user</Payload></Response> shows "bad user" in the label from the first request. Today the same reply fails with the reader's own message, because HasError is never reached after Payload.

A test should cover the helper with the compact reply, the indented reply, both element orders, a reply missing Payload and a reply missing HasError. It should check the returned payload, the out value, and that each missing element produces its own message. It should also check that a repeated Payload yields the first value, as ReadToFollowing did.

@@ -2,7 +2,8 @@
  * Uploads a video file in three steps. A GET to a configured service asks for an upload URL, the
  * file is then streamed to that URL with an HTTP PUT on a background worker, and a second GET
  * tells the service the upload finished. Both service replies are XML: a Payload element holds the
- * result or an error message, and a HasError element flags failure. Filename must be set before
+ * result or an error message, and a HasError element flags failure; the two may appear in either
+ * order, with or without whitespace between them. Filename must be set before
  * the upload button is pressed, because both the query strings and the file read use it. Progress
  * and messages go back to the label and progress bar through the controls' dispatchers.
  */
@@ -90,23 +91,18 @@
                 string responseFromServer = reader.ReadToEnd();
                 response.Close();
 
-                using (XmlReader _oXmlReaderResponseDetails = XmlReader.Create(new StringReader(responseFromServer)))
-                {
-                    // The reader only moves forward, so Payload must come before HasError in the
-                    // reply.
-                    _oXmlReaderResponseDetails.ReadToFollowing("Payload");
-                    _s3url = _oXmlReaderResponseDetails.ReadElementContentAsString();
-                    _oXmlReaderResponseDetails.ReadToFollowing("HasError");
-                    string _sHasError = _oXmlReaderResponseDetails.ReadElementContentAsString();
-
-                    // On an error reply, Payload holds the message instead of a URL and is shown
-                    // as it is. Convert.ToBoolean throws for text other than true or false, and
-                    // the catch below shows that message.
-                    if (Convert.ToBoolean(_sHasError))
-                    {
-                        lblMsg.Content = _s3url;
-                        return;
-                    }
+                // Payload and HasError are read in whichever order the reply lists them; a
+                // missing element throws and the catch below shows which one.
+                string _sHasError;
+                _s3url = ReadServiceReply(responseFromServer, out _sHasError);
+
+                // On an error reply, Payload holds the message instead of a URL and is shown
+                // as it is. Convert.ToBoolean throws for text other than true or false, and
+                // the catch below shows that message.
+                if (Convert.ToBoolean(_sHasError))
+                {
+                    lblMsg.Content = _s3url;
+                    return;
                 }
             }
             catch (Exception ex)
@@ -210,19 +206,14 @@
                     var notifyResponseFromServer = notifyReader.ReadToEnd();
                     _oNotifyResponse.Close();
 
-                    using (XmlReader _oXmlReaderResponseDetails = XmlReader.Create(new StringReader(notifyResponseFromServer)))
-                    {
-                        _oXmlReaderResponseDetails.ReadToFollowing("Payload");
-                        var _sNotifyPayload = _oXmlReaderResponseDetails.ReadElementContentAsString();
-                        _oXmlReaderResponseDetails.ReadToFollowing("HasError");
-                        string _sNotifyHasError = _oXmlReaderResponseDetails.ReadElementContentAsString();
-
-                        if (Convert.ToBoolean(_sNotifyHasError))
-                        {
-                            // Turned into an exception so the outer catch shows the payload and
-                            // enables upload again.
-                            throw new Exception(_sNotifyPayload);
-                        }
+                    string _sNotifyHasError;
+                    var _sNotifyPayload = ReadServiceReply(notifyResponseFromServer, out _sNotifyHasError);
+
+                    if (Convert.ToBoolean(_sNotifyHasError))
+                    {
+                        // Turned into an exception so the outer catch shows the payload and
+                        // enables upload again.
+                        throw new Exception(_sNotifyPayload);
                     }
                    
                     lblMsg.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
@@ -257,6 +248,46 @@
             backgroundWorker.RunWorkerAsync();
         }
       
+        /// <summary>
+        /// Reads the first Payload and the first HasError element of a service reply, in whichever
+        /// order they appear and whether or not whitespace separates them. Returns the payload and
+        /// hands back the HasError text; throws when either element is missing.
+        /// </summary>
+        private static string ReadServiceReply(string reply, out string hasError)
+        {
+            string payload = null;
+            hasError = null;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(reply)))
+            {
+                while (!reader.EOF)
+                {
+                    // ReadElementContentAsString already moves past the element it reads, so
+                    // Read is only called for other nodes; otherwise an element that follows
+                    // immediately would be skipped.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Payload" && payload == null)
+                    {
+                        payload = reader.ReadElementContentAsString();
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && reader.Name == "HasError" && hasError == null)
+                    {
+                        hasError = reader.ReadElementContentAsString();
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+
+            if (payload == null)
+                throw new Exception("Resposta do serviço sem o elemento Payload.");
+            if (hasError == null)
+                throw new Exception("Resposta do serviço sem o elemento HasError.");
+
+            return payload;
+        }
+
         /// <summary>
         /// Called from the worker thread for every chunk. BeginInvoke queues the update on the UI
         /// thread without waiting for it to run.
